The date tests in Regras depend on the culture of the machine that runs them. The expected strings are built with a format that uses the current culture. Under a culture whose date separator is not "/", such as "." or "-", the helper produces text that contradicts its own documented example "07/03/2023 07:41:42".

Whether the tests pass then depends on how the converters happen to format and parse. A converted date that comes out without slashes is never caught.

The tests should give the same answer on any machine. They should also check that converted dates really have the documented day/month/year shape with slashes.

The helper `Local` builds every expected date by shifting the input by `UteisForms.RetornaIntUTC()` and calling `ToString("dd/MM/yyyy HH:mm:ss")` with no format provider. In a .NET custom format string, "/" and ":" are not literal characters. They are placeholders for the current culture's date and time separators. The helper's doc comment promises "07/03/2023 07:41:42", but that only holds when the thread culture happens to use "/" and ":".

Take 10:41:42 on 07/03/2023 with an offset of -3. Under the invariant or pt-BR culture the helper gives "07/03/2023 07:41:42". Under de-DE it gives "07.03.2023 07:41:42". The test compares that with whatever `ConvertParamToDateTime.ConvertToDateFormated` or `ConvertToResponse.RedeToResponse` return.

This leaves two bad outcomes, depending on how the converters format. If they format with the current culture, both sides drift together and the assertion passes. In that case the tests cannot detect a converter that emits dots or dashes instead of slashes. If they pin a culture, the test fails on a developer machine for reasons that have nothing to do with the code. Parsing of inputs such as "Tue, 07 Mar 2023 10:41:42 GMT" may also lean on the current culture, so the inputs are not a neutral baseline either. The result is tests whose verdict depends on the runner's regional settings.

I see two fixes the code suggests. The first is to make only `Local` culture-independent by passing `CultureInfo.InvariantCulture`. That alone would make the tests fail on non-slash machines whenever the converter follows the current culture, which is worse. The second is to pin the culture under which the tests run, so that the converters and the expectations see the same environment. I take the second and also apply the first. The expected side then states the documented shape explicitly, and the converted side runs under a known culture. I use the invariant culture rather than a regional one because its separators are exactly "/" and ":", and because it parses ISO 8601 and RFC 1123 strings the same way everywhere.

xUnit creates a fresh instance of the test class for every test. So the natural place to switch culture is the constructor, with `Dispose` restoring it; the class then implements `IDisposable`. I save and restore both `CurrentCulture` and `CurrentUICulture` on `Thread.CurrentThread`, which needs `System.Threading`. The assembly already sets `DisableTestParallelization = true`, so changing the thread culture cannot leak into a test running alongside. Restoring in `Dispose` keeps any later test class from inheriting the invariant culture.

Pinning on its own still leaves every assertion comparing the converter against the same kind of formatted string. It never checks the shape the rest of the program probably relies on. So I add one regex, `^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2}$`, as a constant. I assert it against real converter output: the created and approved dates from `RedeToResponse`, the plain ISO input, the RFC 1123 input, and one of the offset-bearing inputs. This check does not go through `Local` at all, so it catches a wrong separator or a missing seconds field even if the expected-value helper were wrong in the same way.

For the example above, the new lines give "07/03/2023 07:41:42" on both sides on any machine, and the regex passes. If the converter emitted "07.03.2023 07:41:42", the regex would fail even though the equality with a culture-dependent expectation might not.

I leave `date_last_updated` out of the shape check. It is documented as "Nao informado" and keeps its own exact assertion. The "amanha" passthrough is unaffected. No existing assertion is dropped or loosened: the equality checks against `Local` stay, and the `CupomVerde` test does not touch dates. Because the culture is pinned for it too, its behaviour is unchanged. The doc comment on `Local` stays true and gains a sentence saying why the format is fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using INTEGRACOES.CupomVerde;
 using PixGateway.Entity.RedeShiPay;
 using PixGateway.Service;
@@ -10,15 +11,43 @@
 
 namespace INTEGRACOES.Tests
 {
-    public class Regras
+    public class Regras : IDisposable
     {
         /// <summary>
+        /// Shape every converted date must have: slash and colon separators, whatever culture the
+        /// test runner started with.
+        /// </summary>
+        const string FormatoData = @"^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2}$";
+
+        readonly CultureInfo culturaOriginal;
+        readonly CultureInfo culturaUIOriginal;
+
+        /// <summary>
+        /// Each test runs under the invariant culture, so the converters parse and format the same
+        /// way on every machine. The original culture is restored in Dispose.
+        /// </summary>
+        public Regras()
+        {
+            culturaOriginal = Thread.CurrentThread.CurrentCulture;
+            culturaUIOriginal = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaOriginal;
+            Thread.CurrentThread.CurrentUICulture = culturaUIOriginal;
+        }
+
+        /// <summary>
         /// Expected values get the same UTC shift and format as the converter. With an offset of
-        /// -3, 10:41:42 on 07/03/2023 becomes "07/03/2023 07:41:42".
+        /// -3, 10:41:42 on 07/03/2023 becomes "07/03/2023 07:41:42". The format is applied with the
+        /// invariant culture so "/" and ":" are always real slashes and colons.
         /// </summary>
         static string Local(DateTime data)
         {
-            return data.AddHours(UteisForms.RetornaIntUTC()).ToString("dd/MM/yyyy HH:mm:ss");
+            return data.AddHours(UteisForms.RetornaIntUTC()).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -36,6 +65,8 @@
             // Fractional seconds are dropped from the result.
             Assert.Equal(Local(new DateTime(2023, 3, 7, 10, 41, 42)), pago.date_created);
             Assert.Equal(Local(new DateTime(2023, 3, 7, 10, 45, 0)), pago.date_approved);
+            Assert.Matches(FormatoData, pago.date_created);
+            Assert.Matches(FormatoData, pago.date_approved);
             // A missing date becomes "Nao informado", and that status maps to "NI".
             Assert.Equal("Nao informado", pago.date_last_updated);
             Assert.Equal("A", INTEGRACOES.PixGateway.PixStatus.ConverterStatusRede(0, pago.status));
@@ -53,11 +84,14 @@
             Assert.Equal(Local(new DateTime(2023, 3, 7, 10, 41, 42)), ConvertParamToDateTime.ConvertToDateFormated("2023-03-07 10:41:42.5211770"));
             Assert.Equal(Local(new DateTime(2023, 3, 7, 10, 41, 42)), ConvertParamToDateTime.ConvertToDateFormated("2023-03-07T10:41:42"));
             Assert.Equal(Local(new DateTime(2023, 3, 7, 10, 41, 42)), ConvertParamToDateTime.ConvertToDateFormated("Tue, 07 Mar 2023 10:41:42 GMT"));
+            Assert.Matches(FormatoData, ConvertParamToDateTime.ConvertToDateFormated("2023-03-07T10:41:42"));
+            Assert.Matches(FormatoData, ConvertParamToDateTime.ConvertToDateFormated("Tue, 07 Mar 2023 10:41:42 GMT"));
             // Input with an offset is first turned into local time, then shifted like the others.
             DateTime comFuso = DateTimeOffset.Parse("2023-03-07T10:41:42-03:00", CultureInfo.InvariantCulture).LocalDateTime;
             Assert.Equal(Local(comFuso), ConvertParamToDateTime.ConvertToDateFormated("2023-03-07T10:41:42.521-03:00"));
             Assert.Equal(Local(comFuso), ConvertParamToDateTime.ConvertToDateFormated("2023-03-07T10:41:42.52-03:00"));
             Assert.Equal(Local(comFuso), ConvertParamToDateTime.ConvertToDateFormated("2023-03-07T10:41:42-03:00"));
+            Assert.Matches(FormatoData, ConvertParamToDateTime.ConvertToDateFormated("2023-03-07T10:41:42.521-03:00"));
             // Text that matches no known format is returned unchanged.
             Assert.Equal("amanha", ConvertParamToDateTime.ConvertToDateFormated("amanha"));
         }
